The token page tests spell out the same request by hand at almost every check: the `installationID` and `token` pairs, `.Result()`, a fresh `Guid` for the wrong-installation case, and the raw `DELETE` statement for the deleted-account case. Because of that, the three pages are hard to compare at a glance, even though they are meant to be tested against the same scenarios. It is also easy for one page's version of a scenario to drift from the others.

Each scenario should read as one clear statement of intent. Every request sent and every assertion made must stay exactly as it is now.

The tests exercise three pages bound to an installation: CheckAccountToken, AccountPermission and RevalidateLoginAccount. Almost every assertion builds its request inline with `Get(page, ("installationID", ...), ("token", ...))` and then calls `.Result()`. The wrong-installation case writes `Guid.NewGuid().ToString()` inside the tuple each time. The missing-installation case leaves that tuple out. The deleted-account case repeats `Sql("DELETE FROM account WHERE id = @p0", AccountID(token))` word for word in two tests.

The duplication matters because these tests are a matrix. The same scenarios (right installation, other installation, no installation, damaged token, deleted account) are applied to several pages. Written out in full, each line is mostly tuple punctuation, and the part that differs between lines gets lost. One example is the damaged token `"A" + token.Substring(1)` in CheckAccountToken. Another is the fresh Guid in the wrong-installation checks. A reader has to diff lines by eye to see which scenario a check covers.

I want small private helpers at the top of the class:
- `ResultFor(page, installation, token)` sends both parameters and returns the result code.
- `ResultFromOtherInstallation(page, token)` calls `ResultFor` with a fresh Guid.
- `ResultWithoutInstallation(page, token)` sends only the token.
- `DeleteAccount(token)` runs the existing `DELETE` through `Sql`.

The helpers return `string`, because every current use compares `.Result()` with a string literal through `Assert.Equal`. The result type is therefore probably a string. If it were some other type, those comparisons would already look odd.

I considered a single helper that asserts both the wrong-installation and missing-installation codes for a page, and calling it from every test. That would add a missing-installation check to RevalidateLoginAccount that no line here asserts today. I do not want a refactor to quietly assert behaviour that nothing currently pins down. Instead, each helper stands for one scenario, and each test keeps exactly the assertions it has now. The checks that need the whole reply stay on `Get` directly:
- the AccountPermission success reply, read for `flags`;
- the RevalidateLoginAccount success request, which also sends `clientChallenge` and whose reply is read for `challenge` and the fresh token.

Those calls also need the reply object, and I would rather not guess its type.

The formatting of the installation ID is the detail that must not change. Every current call sends `installation.ToString()` in the default hyphenated form. The "N" form appears only in the email assertion. `ResultFor` has to call `installation.ToString()` with no format argument so the server sees the same string as before. For example, take `installation = 3f2504e0-4f89-11d3-9a0c-0305e82c3301`:
- Today, `Get("CheckAccountToken", ("installationID", installation.ToString()), ("token", token))` sends `installationID=3f2504e0-4f89-11d3-9a0c-0305e82c3301`.
- With the helper, `ResultFor("CheckAccountToken", installation, token)` sends exactly that value and still expects "Success".

The damaged-token case passes straight through the token argument, so `ResultFor("CheckAccountToken", installation, "A" + token.Substring(1))` sends the same altered token as before and still expects "Invalid_Token". The wrong-installation helper creates its Guid at call time, as the inline `Guid.NewGuid()` does now. Each call still uses a value the token was never issued to. The RevalidateLoginAccount wrong-installation request sends no `clientChallenge` today, and `ResultFromOtherInstallation` sends none either, so that request is unchanged.

`DeleteAccount` keeps the same SQL text and the same `@p0` argument, `AccountID(token)`. Both tests still delete the row between their earlier checks and the Account_Does_Not_Exist check, so the order of side effects is unchanged. The comments next to the altered lines still describe what happens:
- replacing the first character makes decryption fail;
- leaving out installationID gives Server_Error;
- the deleted row gives Account_Does_Not_Exist.

I leave them as they are. The helpers get one short comment each that states the scenario, so a reader meeting `ResultWithoutInstallation` knows it means "installationID left out" and not an empty value.

Nothing outside this class should depend on these helpers, and nothing from the shared `Service` class is renamed or redefined. `Get`, `Sql`, `AccountID`, `Props` and `UnverifiedToken` are only called, the same way they are called today. The CreateUnverifiedAccount and GetTokenProps tests do not use the installation pattern in a way the helpers would tidy, so they stay untouched.

To verify, I count the assertions in each test before and after and confirm they match. There are five in CheckAccountToken, four in AccountPermission and six in RevalidateLoginAccount. Each expected code must sit against the same scenario as before. The tests should pass exactly as they do now. If any of them starts to fail, the helpers changed a request, most likely through the installation ID format.

@@ -12,6 +12,30 @@
 {
     public class TokenPagesTests
     {
+        // Asks a page on behalf of the given installation and returns only its result code.
+        private static string ResultFor(string page, Guid installation, string token)
+        {
+            return Get(page, ("installationID", installation.ToString()), ("token", token)).Result();
+        }
+
+        // Asks a page from a fresh installation that the token was never issued to.
+        private static string ResultFromOtherInstallation(string page, string token)
+        {
+            return ResultFor(page, Guid.NewGuid(), token);
+        }
+
+        // Asks a page with the token alone, leaving out installationID entirely.
+        private static string ResultWithoutInstallation(string page, string token)
+        {
+            return Get(page, ("token", token)).Result();
+        }
+
+        // Deletes the account behind a token directly, so the pages see it as gone.
+        private static void DeleteAccount(string token)
+        {
+            Sql("DELETE FROM account WHERE id = @p0", AccountID(token));
+        }
+
         [Fact]
         public void CreateUnverifiedAccount_GivesAnInstallationItsOneAccount()
         {
@@ -33,19 +57,19 @@
             Guid installation = Guid.NewGuid();
             string token = UnverifiedToken(installation);
 
-            Assert.Equal("Success", Get("CheckAccountToken", ("installationID", installation.ToString()), ("token", token)).Result());
-            Assert.Equal("Invalid_Token", Get("CheckAccountToken", ("installationID", Guid.NewGuid().ToString()), ("token", token)).Result());
+            Assert.Equal("Success", ResultFor("CheckAccountToken", installation, token));
+            Assert.Equal("Invalid_Token", ResultFromOtherInstallation("CheckAccountToken", token));
             // Replacing the first character is expected to make the token fail to decrypt, which
             // TokenHelper reports as Invalid_Token.
-            Assert.Equal("Invalid_Token", Get("CheckAccountToken", ("installationID", installation.ToString()), ("token", "A" + token.Substring(1))).Result());
+            Assert.Equal("Invalid_Token", ResultFor("CheckAccountToken", installation, "A" + token.Substring(1)));
             // Leaving out installationID gives Server_Error rather than skipping the installation
             // check.
-            Assert.Equal("Server_Error", Get("CheckAccountToken", ("token", token)).Result());
+            Assert.Equal("Server_Error", ResultWithoutInstallation("CheckAccountToken", token));
 
-            Sql("DELETE FROM account WHERE id = @p0", AccountID(token));
+            DeleteAccount(token);
             // With the row deleted, the page answers Account_Does_Not_Exist, the code TokenHelper
             // returns when checkAccountExists is set.
-            Assert.Equal("Account_Does_Not_Exist", Get("CheckAccountToken", ("installationID", installation.ToString()), ("token", token)).Result());
+            Assert.Equal("Account_Does_Not_Exist", ResultFor("CheckAccountToken", installation, token));
         }
 
         [Fact]
@@ -60,8 +84,8 @@
             var reply = Get("AccountPermission", ("installationID", installation.ToString()), ("token", token));
             Assert.Equal("Success", reply.Result());
             Assert.Equal("5", (string)reply.Element("flags"));
-            Assert.Equal("Invalid_Token", Get("AccountPermission", ("installationID", Guid.NewGuid().ToString()), ("token", token)).Result());
-            Assert.Equal("Server_Error", Get("AccountPermission", ("token", token)).Result());
+            Assert.Equal("Invalid_Token", ResultFromOtherInstallation("AccountPermission", token));
+            Assert.Equal("Server_Error", ResultWithoutInstallation("AccountPermission", token));
         }
 
         [Fact]
@@ -94,11 +118,11 @@
             Assert.False(string.IsNullOrEmpty((string)reply.Element("challenge")));
             Assert.DoesNotContain("c-42", (string)reply.Element("challenge"));
 
-            Assert.Equal("Invalid_Token", Get("RevalidateLoginAccount", ("installationID", Guid.NewGuid().ToString()), ("token", token)).Result());
-            Sql("DELETE FROM account WHERE id = @p0", AccountID(token));
+            Assert.Equal("Invalid_Token", ResultFromOtherInstallation("RevalidateLoginAccount", token));
+            DeleteAccount(token);
             // After the row is deleted, revalidation reports the missing account rather than
             // issuing a token.
-            Assert.Equal("Account_Does_Not_Exist", Get("RevalidateLoginAccount", ("installationID", installation.ToString()), ("token", token)).Result());
+            Assert.Equal("Account_Does_Not_Exist", ResultFor("RevalidateLoginAccount", installation, token));
         }
     }
 }
